The rules for active races are spelled out more than once. Whether a market with matched bets may be touched is tested separately when the active races are read, in Advanced Select and in Remove market. The text of a bets.txt line is written out twice, the file's name three times, and the branches that decide a market's tick or picks are longer than they need to be. State each rule once, so that a later change cannot reach one spot and miss another. The file's contents, the ticks, the runner picks and the public methods must stay exactly as they are.

The code around bets.txt has a small set of rules: where the active races are stored, what a line looks like, when a market's state may be altered, and how a tick relates to an entry in selectionsToPlace. None of them is complicated. The trouble is that most are expressed inline wherever they are needed, so the same knowledge sits in several methods, and nothing but care keeps the copies equal.

The clearest case is the matched-bets test. The expression that searches MatchedBets for the market's id appears in ReadActiveRaces, in the Advanced Select loop and in the guard at the top of the Remove market handler. All three mean the same thing: this market holds bets, leave it alone. If the meaning ever narrows, say to certain bet statuses, someone has to find all three. Missing the one in the remove handler would keep a market in the grid that the other two no longer leave alone.

The second case is the line format. UpdateActiveRaces has the same four-field format string twice, once for a ticked market and once inside the loop over runner picks. Only the last argument differs: a single space for the whole market, a selection id for a runner. A change to the fields would have to be made twice, and a slip would give a file whose two kinds of line disagree. The name bets.txt is also a literal in the existence check, in the read and in the writer.

The third is not repetition but extra logic. In ReadActiveRaces the middle branch tests whether sels is empty or rows.Count exceeds sels.Count. By then rows.Count is known to be non-zero, so an empty sels already means rows.Count is larger. The first half of the condition adds nothing, and a reader has to work out that it is harmless. Similarly, the ContainsKey checks in front of selectionsToPlace.Remove guard against something Remove handles itself, since it simply returns false for a missing key.

I want each rule to have one home inside this class. A constant holds the file name. HoldsMatchedBets answers the question about bets. ApplyActiveRaces turns a market's lines into its state, SyncPicks keeps selectionsToPlace in step with the tick, and ActiveRaceLines produces the text for one market. They are all private and static, because everything they touch is already used from the static ReadActiveRaces.

I considered a small class for a bets.txt line, with a parse and a format method. It would look tidy, but ReadBetsFile returns a DataTable, and I know the panels code takes that table directly, while the tests count its rows. Replacing the table would spread the work to callers for little gain, so the table stays and only the inside of these methods gets simpler.

On the reading side, ApplyActiveRaces only needs the fourth field of each line that belongs to the market, so it collects those as strings rather than carrying whole rows. Take a market whose lines have fourth fields 101 and empty. Today rows.Count is 2 and sels holds just 101, so 2 is greater than 1 and Selected becomes true. With the new code fields has two entries, sels has one, 1 is less than 2, and Selected is true again.

With fourth fields 101 and 102, today's counts are 2 and 2, both halves of the middle condition fail, Selected becomes null and the list 101, 102 is stored for the market. The new comparison asks whether 2 is less than 2, which is false, so the same last branch runs. With a single whole-market line, sels is empty and 0 is less than 1, which ticks the market. With no line, or with a null table, the first branch unticks it, as now.

One detail must survive the move. The ids are parsed for every non-empty fourth field before any state is set, and a field that is not a number throws. That exception ends the loop in ReadActiveRaces, leaving that market and those after it as they were. So ApplyActiveRaces must not catch anything itself, and it must parse before it assigns. Swallowing the error per market might be nicer, but it would be a different result, which is not wanted here.

On the writing side, the present method mixes two jobs in one chain of branches: adjusting selectionsToPlace and producing text. I separate them. SyncPicks removes the entry of an unticked market and gives a ticked one an empty list if it has none; a market whose Selected is null is left alone. ActiveRaceLines then chooses the fourth fields and formats them in one spot. Calling them in that order for each market preserves the present sequence.

As an example, suppose market 12 has Selected null and picks 101 and 102. Today the inner loop writes two lines that differ only in the last quoted field, 101 and then 102. The new method builds the fields 101 and 102 from the same list and formats both with the same string, giving the same two lines in the same order. If market 12 is ticked instead, the only field is the single space, and one line comes out, whatever picks its entry holds.

The edge cases on this side come down to which markets write nothing. An unticked market writes nothing and loses its entry. A null market without an entry fails the lookup and writes nothing, as does one with an empty list. The single space matters: the reader trims it to an empty string, which marks a whole-market line. Lines still end with a bare newline, and the date is still formatted by the same call with the same argument, so its text does not shift.

The handlers change very little. Advanced Select and Remove market ask HoldsMatchedBets instead of repeating the search, and in the remove handler the null check still comes first, so the helper never receives a null market there. The remove handler must go on deleting the picks itself: it takes the market out of mainDataSource before UpdateActiveRaces runs, so the write loop never meets that market and SyncPicks cannot clean up after it.

A test should pin the round trip rather than the helpers. Set one market ticked, one with picks 101 and 102 and one unticked, write, and compare the file's exact text; then reset the states, read, and expect true, null with both picks, and false. A second check would mix a whole-market line and a runner line for one market and expect a tick. A third would give a market a matched bet and confirm that reading, Advanced Select and Remove market all leave it alone. These should hold equally before and after the work.

@@ -43,6 +43,10 @@
         /// right-clicks do not add it a second time.
         /// </summary>
         private bool removeMarketLinked;
+        /// <summary>
+        /// The active races file: ReadBetsFile reads it and UpdateActiveRaces rewrites it.
+        /// </summary>
+        private const string activeRacesFile = "bets.txt";
 
         #region Load markets
 
@@ -175,11 +179,11 @@
             {
                 // A missing file gives null, which callers must allow for; ReadActiveRaces treats
                 // it as no lines at all.
-                if (!File.Exists("bets.txt")) return null;
+                if (!File.Exists(activeRacesFile)) return null;
                 DataTable dt = new DataTable();
                 // Four untyped text columns, c0 to c3, matching the four quoted fields of a line.
                 for (int i = 0; i < 4; i++) dt.Columns.Add("c" + i);
-                foreach (string line in File.ReadAllLines("bets.txt"))
+                foreach (string line in File.ReadAllLines(activeRacesFile))
                 {
                     // Spaces and quotes are trimmed from each field, so the written fourth field "
                     // " reads back as an empty string, which marks a whole-market line.
@@ -210,22 +214,7 @@
                 foreach (BFMarket m in mainDataSource)
                 {
                     // Markets with matched bets keep their current state whatever bets.txt says.
-                    if (MatchedBets.Any(p => p.MarketId == m.MarketId)) continue;
-                    var rows = dt == null ? new List<DataRow>() : dt.Rows.Cast<DataRow>().Where(r => r[0].ToString() == m.MarketId.ToString()).ToList();
-                    // Non-empty fourth fields are parsed as selection ids. A field that is not a
-                    // number throws, and the outer handler stops at that market, so the markets
-                    // after it are left as they were.
-                    var sels = rows.Where(r => r[3].ToString() != "").Select(r => int.Parse(r[3].ToString())).ToList();
-                    // Rows 101 and " " for a market give 2 rows and 1 pick, so the market is
-                    // ticked. Rows 101 and 102 give 2 picks equal to the row count, so Selected
-                    // becomes null and 101 and 102 become its picks.
-                    if (rows.Count == 0) m.Selected = false;
-                    else if (sels.Count == 0 || rows.Count > sels.Count) m.Selected = true;
-                    else
-                    {
-                        m.Selected = null;
-                        selectionsToPlace[m.MarketId] = sels;
-                    }
+                    if (!HoldsMatchedBets(m)) ApplyActiveRaces(m, dt);
                 }
                 // Refreshes the grid only when the view exists.
                 if (maingridviewstatic() != null) maingridviewstatic().RefreshData();
@@ -238,6 +227,65 @@
         }
 
         /// <summary>
+        /// True when the market has matched bets. Such a market is not ticked, unticked or removed
+        /// by the handlers here.
+        /// </summary>
+        private static bool HoldsMatchedBets(BFMarket m)
+        {
+            return MatchedBets.Any(p => p.MarketId == m.MarketId);
+        }
+
+        /// <summary>
+        /// Sets one market's state from its lines in bets.txt: no line unticks it, runner lines
+        /// alone become its picks, and a whole-market line ticks it. A null table has no lines.
+        /// </summary>
+        private static void ApplyActiveRaces(BFMarket m, DataTable dt)
+        {
+            // The fourth field of each of the market's lines, empty for a whole-market line.
+            List<string> fields = new List<string>();
+            if (dt != null)
+                fields = dt.Rows.Cast<DataRow>().Where(r => r[0].ToString() == m.MarketId.ToString()).Select(r => r[3].ToString()).ToList();
+            // A field that is not a number throws before the market is changed, and the handler in
+            // ReadActiveRaces stops there, so the markets after it are left as they were.
+            List<int> sels = fields.Where(p => p != "").Select(p => int.Parse(p)).ToList();
+            // Fields 101 and "" give 1 pick for 2 lines, so the market is ticked. Fields 101 and
+            // 102 give a pick for every line, so Selected becomes null and both become its picks.
+            if (fields.Count == 0) m.Selected = false;
+            else if (sels.Count < fields.Count) m.Selected = true;
+            else
+            {
+                m.Selected = null;
+                selectionsToPlace[m.MarketId] = sels;
+            }
+        }
+
+        /// <summary>
+        /// Keeps selectionsToPlace in step with the market's tick: an unticked market loses its
+        /// entry, a ticked one gets an empty list if it has none, and runner picks are left alone.
+        /// </summary>
+        private static void SyncPicks(BFMarket m)
+        {
+            if (m.Selected == false) selectionsToPlace.Remove(m.MarketId);
+            else if (m.Selected == true && !selectionsToPlace.ContainsKey(m.MarketId)) selectionsToPlace.Add(m.MarketId, new List<int>());
+        }
+
+        /// <summary>
+        /// The market's lines for bets.txt: one for a ticked market, one per runner pick when
+        /// Selected is null, and none otherwise. Lines end with \n only.
+        /// </summary>
+        private static IEnumerable<string> ActiveRaceLines(BFMarket m)
+        {
+            List<string> fields = new List<string>();
+            List<int> picks;
+            // The single space is what ReadBetsFile turns back into a whole-market line.
+            if (m.Selected == true) fields.Add(" ");
+            // A null market without an entry gives no line, so ReadActiveRaces will later see it
+            // as unticked.
+            else if (m.Selected == null && selectionsToPlace.TryGetValue(m.MarketId, out picks)) fields.AddRange(picks.Select(p => p.ToString()));
+            return fields.Select(f => string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"\n", m.MarketId, m.MarketName, m.StartDate, f));
+        }
+
+        /// <summary>
         /// Writes bets.txt from the grid: ticked markets as a whole, markets with runner picks one
         /// line per runner. Unticked markets leave selectionsToPlace; ticked ones get their entry,
         /// which the price updates fill from the strategy.
@@ -247,28 +295,12 @@
             try
             {
                 // false overwrites bets.txt, so each call writes the full current state.
-                using (StreamWriter sw = new StreamWriter("bets.txt", false))
+                using (StreamWriter sw = new StreamWriter(activeRacesFile, false))
                 {
                     foreach (BFMarket m in mainDataSource)
                     {
-                        if (m.Selected == true)
-                        {
-                            // A ticked market gets an empty pick list if it has none, and an
-                            // existing list is kept.
-                            if (!selectionsToPlace.ContainsKey(m.MarketId)) selectionsToPlace.Add(m.MarketId, new List<int>());
-                            // The single space in the fourth field is what ReadBetsFile turns back
-                            // into a whole-market line. Lines end with \n only.
-                            sw.Write(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"\n", m.MarketId, m.MarketName, m.StartDate, " "));
-                        }
-                        else if (m.Selected == null && selectionsToPlace.ContainsKey(m.MarketId))
-                        {
-                            // One line is written per pick. A null market without an entry writes
-                            // nothing, so ReadActiveRaces will later see it as unticked.
-                            foreach (int sel in selectionsToPlace[m.MarketId])
-                                sw.Write(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"\n", m.MarketId, m.MarketName, m.StartDate, sel));
-                        }
-                        else if (m.Selected == false && selectionsToPlace.ContainsKey(m.MarketId))
-                            selectionsToPlace.Remove(m.MarketId);
+                        SyncPicks(m);
+                        foreach (string line in ActiveRaceLines(m)) sw.Write(line);
                     }
                 }
             }
@@ -416,7 +448,7 @@
                 // unticked. Markets in neither list, or with matched bets, keep their state.
                 foreach (BFMarket m in mainDataSource)
                 {
-                    if (MatchedBets.Any(p => p.MarketId == m.MarketId)) continue;
+                    if (HoldsMatchedBets(m)) continue;
                     if (SelectedDetailedMarkets.Any(p => p.MarketId == m.MarketId)) m.Selected = true;
                     else if (UnSelectedDetailedMarkets.Contains(m.MarketId)) m.Selected = false;
                 }
@@ -455,9 +487,10 @@
             {
                 BFMarket m = mainGridView.GetFocusedRow() as BFMarket;
                 // Nothing happens when no row is focused or the market holds matched bets.
-                if (m == null || MatchedBets.Any(p => p.MarketId == m.MarketId)) return;
+                if (m == null || HoldsMatchedBets(m)) return;
                 mainDataSource.Remove(m);
-                if (selectionsToPlace.ContainsKey(m.MarketId)) selectionsToPlace.Remove(m.MarketId);
+                // UpdateActiveRaces no longer meets this market, so its picks are dropped here.
+                selectionsToPlace.Remove(m.MarketId);
                 // The day's file is rewritten from the remaining rows, so the removed market does
                 // not come back from the date chooser.
                 SaveMarketToFile(mainDataSource.ToList(), false);
